Every scuttling limit in ScuttlingData states its bounds twice: once for the slider in the attribute, once for the clamp on the value. The altitude pair and the power and material limits repeat the same range again, and several comments restate the numbers. Nothing ties these copies together, so adjusting a range in one place can leave a slider offering values that the clamp refuses. Each range, step and default should be stated once, with the slider and the clamp always agreeing. Current ranges, steps, defaults, labels, help texts, localisation keys and save behaviour must stay exactly as they are.

The limits here are all declared the same way. A LocalSliderScraped attribute gives a number, a key, a label, a help text and then three floats, which are the slider's lower end, upper end and step. Directly under it, a VarFloatClamp property is created from a default and the same lower and upper ends. PointsThreshold has 0f, 1000f, 1f in its attribute and 50f, 0f, 1000f in its initialiser, so the bounds 0 and 1000 are typed twice within two lines.

That pattern holds for all ten limits, from the points threshold to the out of control time. I compared each pair and they all agree today, so there is no wrong value to correct. The weakness is that they agree only because someone typed them carefully. The compiler sees two unrelated sets of literals and has no reason to object when one of them moves.

MinHealth shows what a slip would look like. Its slider and its clamp both run from 0 to 100. If I raise the attribute's upper end to 200 and forget the initialiser, the slider offers 150 while the clamp still stops at 100, so a player probably sees the setting refuse the value or jump back. The opposite slip, raising only the clamp, gives a range the slider never reaches. Both compile cleanly.

The repetition goes beyond single properties. MinAltitude and MaxAltitude both use -1000 to 5000 with a step of 1, and the comment on MaxAltitude says outright that the range is shared. The two power limits and the two material limits all use 0 to 1000000 with a step of 100, and the comment above MinMaterialQuantity says that too. So the shared resource range is written out eight times in code, in four attributes and four initialisers, and a ninth time in prose.

The comments are a further set of copies. The health comment restates 0 to 100, 55 and 1; the distance comment restates 10, 10000 and 3000; the out of control comment restates 0 to 240, 5 and 20. They are correct now, but they go stale as soon as a value changes, and no tool catches that. If the numbers get a single home, the comments should stop quoting them and say only what the numbers do not.

An attribute argument has to be a compile-time constant, and that settles most of the design. A static readonly range object, or a small struct holding lowest, highest and step, would read nicely in the initialisers but could not be passed to LocalSliderScraped at all. A const float can serve both places, and it is the plainest tool that does. So I declare the values as constants near the top of the class and let the attribute and the initialiser of each limit both refer to them.

Another route would be to leave the attribute as the only source and build the clamp from it through reflection when the object is constructed. That adds runtime work and makes an initialiser depend on the attribute's own members, whose names I would have to check first. Constants give the same guarantee at compile time with nothing happening at runtime, so I prefer them.

I group the constants by what is really shared. The altitude limits get one lowest, highest and step, plus a default each, since -25 and 500 differ. The power and material limits get one common range and step, with one default for power at 10000 and one for material at 1. The threshold, health, distance and out of control time each get a range of their own. I don't fold health and threshold together merely because both start at 0 and step by 1; that is coincidence, and tying them would make a later change to one of them alter the other.

Each limit's default appears only once in code, so strictly they could stay as literals. I still move them beside the ranges, because a default only makes sense inside its bounds and someone narrowing a range needs to see it. With the lowest, highest and default on neighbouring lines, a default left outside the range stands out. It also lets the material comment refer to the two defaults by name instead of repeating 1 and 10000.

The values passed must not move. For PointsThreshold the attribute still receives 0, 1000 and 1, and the initialiser still receives 50, 0 and 1000. A requested threshold of 1500 meets an upper bound of 1000 both before and after, and a fresh instance starts at 50 either way. For MaxDistance the slider still gets 0, 10000 and 10, and the clamp still gets 3000, 0 and 10000. The order matters here: the attribute takes lowest, highest, step, while VarFloatClamp takes the default first, and swapping two float constants would compile without complaint.

Callers should notice nothing. The module compares its points with Data.PointsThreshold.Us using a strict greater-than, the UI builds its slider by naming the property, and the design editor copies the whole ScuttlingData object. All of that depends on the property names and types, which I leave alone. The VariableModifier attributes and the numbers in the first attribute argument stay too, so saved data should be unaffected.

The constants are private, because no other class needs them and a public constant would be copied into any assembly that used it. Private constants are still usable in attributes on the members of the same class. The serialiser probably looks for Var properties and their attributes rather than plain float constants, but that is the one assumption about the base class I would confirm. If it does walk every field, it has to skip these.

The word Scraped in the attribute names suggests that some tool collects the localisation keys and English texts, perhaps from source. That still has to be checked, so I keep every key, label and help text as a literal string and turn only the numeric arguments into names. In the built assembly the attribute arguments are the same floats as before, so anything that reads metadata finds no difference.

A useful test would read the constructor arguments of LocalSliderScraped on each VarFloatClamp property and compare them with a fixed table: for instance 0, 1000, 1 for the threshold, -1000, 5000, 1 for both altitudes and 0, 1000000, 100 for the four resource limits. It should also construct a ScuttlingData and check that each limit's Us holds its default, including -25 and 500 for the altitudes. A value above and one below each range would then show that the clamp stops where the slider ends. That pins today's numbers, while the shared constants look after the agreement from then on.

@@ -24,14 +24,53 @@
         /// </summary>
         public static ILocFile _locFile = Loc.GetFile("Modules_Scuttling_ScuttlingData");
 
-        /// <summary>
-        /// The slider range and the clamp range agree at 0 to 1000. The default of 50 is the value
-        /// the module's IsScuttling compares the summed points against.
+        // Range, slider step and default of each limit. The slider attribute and the clamp of a
+        // limit both take their bounds from these constants, so the two always agree. A default
+        // has to stay within the range it is listed with.
+        private const float PointsThresholdLowest = 0f;
+        private const float PointsThresholdHighest = 1000f;
+        private const float PointsThresholdStep = 1f;
+        private const float PointsThresholdDefault = 50f;
+
+        // Shared by MinAltitude and MaxAltitude, which differ only in their default.
+        private const float AltitudeLowest = -1000f;
+        private const float AltitudeHighest = 5000f;
+        private const float AltitudeStep = 1f;
+        private const float MinAltitudeDefault = -25f;
+        private const float MaxAltitudeDefault = 500f;
+
+        private const float HealthLowest = 0f;
+        private const float HealthHighest = 100f;
+        private const float HealthStep = 1f;
+        private const float MinHealthDefault = 55f;
+
+        private const float DistanceLowest = 0f;
+        private const float DistanceHighest = 10000f;
+        private const float DistanceStep = 10f;
+        private const float MaxDistanceDefault = 3000f;
+
+        // Shared by the quantity and storage limits of both power and material.
+        private const float ResourceLowest = 0f;
+        private const float ResourceHighest = 1000000f;
+        private const float ResourceStep = 100f;
+        private const float PowerDefault = 10000f;
+        private const float MaterialDefault = 1f;
+
+        private const float OutOfControlTimeLowest = 0f;
+        private const float OutOfControlTimeHighest = 240f;
+        private const float OutOfControlTimeStep = 5f;
+        private const float OutOfControlTimeDefault = 20f;
+
+        /// <summary>
+        /// The module's IsScuttling compares the summed points against this value, and only a sum
+        /// above it counts.
         /// </summary>
         [VariableModifier(SaveModifier.Var | SaveModifier.Prototype, true)]
         [LocalSliderScraped(0U, "###Modules_Scuttling_ScuttlingData.Attribute_PointsThreshold", "Points threshold",
-            "When the rules will have accumulated that much points, the construct will be scrapped", 0f, 1000f, 1f)]
-        public VarFloatClamp PointsThreshold { get; set; } = new VarFloatClamp(50f, 0f, 1000f);
+            "When the rules will have accumulated that much points, the construct will be scrapped",
+            PointsThresholdLowest, PointsThresholdHighest, PointsThresholdStep)]
+        public VarFloatClamp PointsThreshold { get; set; } =
+            new VarFloatClamp(PointsThresholdDefault, PointsThresholdLowest, PointsThresholdHighest);
 
         /// <summary>
         /// Unlike the threshold, this has no VariableModifier. While it is false, the module still
@@ -47,8 +86,10 @@
         /// </summary>
         [VariableModifier(SaveModifier.Var | SaveModifier.Prototype, true)]
         [LocalSliderScraped(10U, "###Modules_Scuttling_ScuttlingData.Attribute_MinAltitude", "Min altitude",
-            "Under that altitude, the construct will start scuttling", -1000f, 5000f, 1f)]
-        public VarFloatClamp MinAltitude { get; set; } = new VarFloatClamp(-25f, -1000f, 5000f);
+            "Under that altitude, the construct will start scuttling",
+            AltitudeLowest, AltitudeHighest, AltitudeStep)]
+        public VarFloatClamp MinAltitude { get; set; } =
+            new VarFloatClamp(MinAltitudeDefault, AltitudeLowest, AltitudeHighest);
 
         [LocalVariableScraped(11U, "###Modules_Scuttling_ScuttlingData.Attribute_EnableMinAltitude", "Enable",
             "Is the minimum altitude scuttling rule activated?")]
@@ -63,12 +104,14 @@
         public VarBool MinAltitudeReset { get; set; } = new VarBool(true);
 
         /// <summary>
-        /// The range is 0 to 100 with a default of 55, stepped by 1 on the slider.
+        /// The slider and the clamp both span HealthLowest to HealthHighest.
         /// </summary>
         [VariableModifier(SaveModifier.Var | SaveModifier.Prototype, true)]
         [LocalSliderScraped(15U, "###Modules_Scuttling_ScuttlingData.Attribute_MinHealth", "Min health",
-            "Under that health, the construct will start scuttling", 0f, 100f, 1f)]
-        public VarFloatClamp MinHealth { get; set; } = new VarFloatClamp(55f, 0f, 100f);
+            "Under that health, the construct will start scuttling",
+            HealthLowest, HealthHighest, HealthStep)]
+        public VarFloatClamp MinHealth { get; set; } =
+            new VarFloatClamp(MinHealthDefault, HealthLowest, HealthHighest);
 
         [LocalVariableScraped(16U, "###Modules_Scuttling_ScuttlingData.Attribute_EnableMinHealth", "Enable",
             "Is the minimum health scuttling rule activated?")]
@@ -79,13 +122,15 @@
         public VarBool MinHealthReset { get; set; } = new VarBool(true);
 
         /// <summary>
-        /// Shares the -1000 to 5000 range with MinAltitude. The two are clamped separately, so
-        /// nothing here keeps the minimum below the maximum; by default they sit at -25 and 500.
+        /// Shares its range and step with MinAltitude. The two are clamped separately, so nothing
+        /// here keeps the minimum below the maximum; only their defaults are sure to be in order.
         /// </summary>
         [VariableModifier(SaveModifier.Var | SaveModifier.Prototype, true)]
         [LocalSliderScraped(20U, "###Modules_Scuttling_ScuttlingData.Attribute_MaxAltitude", "Max altitude",
-            "Over that altitude, the construct will start scuttling", -1000f, 5000f, 1f)]
-        public VarFloatClamp MaxAltitude { get; set; } = new VarFloatClamp(500f, -1000f, 5000f);
+            "Over that altitude, the construct will start scuttling",
+            AltitudeLowest, AltitudeHighest, AltitudeStep)]
+        public VarFloatClamp MaxAltitude { get; set; } =
+            new VarFloatClamp(MaxAltitudeDefault, AltitudeLowest, AltitudeHighest);
 
         [LocalVariableScraped(21U, "###Modules_Scuttling_ScuttlingData.Attribute_EnableMaxAltitude", "Enable",
             "Is the maximum altitude scuttling rule activated?")]
@@ -96,14 +141,15 @@
         public VarBool MaxAltitudeReset { get; set; } = new VarBool(true);
 
         /// <summary>
-        /// This is the only limit stepped by 10 on its slider, over a range of 0 to 10000 with a
-        /// default of 3000.
+        /// This is the only limit that uses the distance constants. Its slider step is coarser than
+        /// that of the altitude limits.
         /// </summary>
         [VariableModifier(SaveModifier.Var | SaveModifier.Prototype, true)]
         [LocalSliderScraped(25U, "###Modules_Scuttling_ScuttlingData.Attribute_MaxDistance", "Max distance",
             "Over that distance, the construct will start scuttling (except if it is facing another vehicle and trying to reach it)",
-            0f, 10000f, 10f)]
-        public VarFloatClamp MaxDistance { get; set; } = new VarFloatClamp(3000f, 0f, 10000f);
+            DistanceLowest, DistanceHighest, DistanceStep)]
+        public VarFloatClamp MaxDistance { get; set; } =
+            new VarFloatClamp(MaxDistanceDefault, DistanceLowest, DistanceHighest);
 
         [LocalVariableScraped(26U, "###Modules_Scuttling_ScuttlingData.Attribute_EnableMaxDistance", "Enable",
             "Is the maximum distance scuttling rule activated?")]
@@ -120,8 +166,10 @@
         /// </summary>
         [VariableModifier(SaveModifier.Var | SaveModifier.Prototype, true)]
         [LocalSliderScraped(50U, "###Modules_Scuttling_ScuttlingData.Attribute_MinPowerQuantity", "Min power quantity",
-            "Under that quantity of power, the construct will start scuttling", 0f, 1000000f, 100f)]
-        public VarFloatClamp MinPowerQuantity { get; set; } = new VarFloatClamp(10000f, 0f, 1000000f);
+            "Under that quantity of power, the construct will start scuttling",
+            ResourceLowest, ResourceHighest, ResourceStep)]
+        public VarFloatClamp MinPowerQuantity { get; set; } =
+            new VarFloatClamp(PowerDefault, ResourceLowest, ResourceHighest);
 
         [LocalVariableScraped(51U, "###Modules_Scuttling_ScuttlingData.Attribute_EnableMinPowerQuantity", "Enable",
             "Is the minimum power quantity scuttling rule activated?")]
@@ -133,8 +181,10 @@
 
         [VariableModifier(SaveModifier.Var | SaveModifier.Prototype, true)]
         [LocalSliderScraped(55U, "###Modules_Scuttling_ScuttlingData.Attribute_MinPowerStorage", "Min power storage",
-            "Under that power storage, the construct will start scuttling", 0f, 1000000f, 100f)]
-        public VarFloatClamp MinPowerStorage { get; set; } = new VarFloatClamp(10000f, 0f, 1000000f);
+            "Under that power storage, the construct will start scuttling",
+            ResourceLowest, ResourceHighest, ResourceStep)]
+        public VarFloatClamp MinPowerStorage { get; set; } =
+            new VarFloatClamp(PowerDefault, ResourceLowest, ResourceHighest);
 
         [LocalVariableScraped(56U, "###Modules_Scuttling_ScuttlingData.Attribute_EnableMinPowerStorage", "Enable",
             "Is the minimum power storage scuttling rule activated?")]
@@ -145,13 +195,15 @@
         public VarBool MinPowerStorageReset { get; set; } = new VarBool(true);
 
         /// <summary>
-        /// The material limits default to 1 within a 0 to 1000000 range stepped by 100. The power
-        /// limits share the same range and step but default to 10000.
+        /// The material limits share their range and step with the power limits, but default to
+        /// MaterialDefault instead of the much higher PowerDefault.
         /// </summary>
         [VariableModifier(SaveModifier.Var | SaveModifier.Prototype, true)]
         [LocalSliderScraped(30U, "###Modules_Scuttling_ScuttlingData.Attribute_MinMaterialQuantity", "Min material quantity",
-            "Under that quantity of material, the construct will start scuttling", 0f, 1000000f, 100f)]
-        public VarFloatClamp MinMaterialQuantity { get; set; } = new VarFloatClamp(1f, 0f, 1000000f);
+            "Under that quantity of material, the construct will start scuttling",
+            ResourceLowest, ResourceHighest, ResourceStep)]
+        public VarFloatClamp MinMaterialQuantity { get; set; } =
+            new VarFloatClamp(MaterialDefault, ResourceLowest, ResourceHighest);
 
         [LocalVariableScraped(31U, "###Modules_Scuttling_ScuttlingData.Attribute_EnableMinMaterialQuantity", "Enable",
             "Is the minimum material quantity scuttling rule activated?")]
@@ -163,8 +215,10 @@
 
         [VariableModifier(SaveModifier.Var | SaveModifier.Prototype, true)]
         [LocalSliderScraped(35U, "###Modules_Scuttling_ScuttlingData.Attribute_MinMaterialStorage", "Min material storage",
-            "Under that material storage, the construct will start scuttling", 0f, 1000000f, 100f)]
-        public VarFloatClamp MinMaterialStorage { get; set; } = new VarFloatClamp(1f, 0f, 1000000f);
+            "Under that material storage, the construct will start scuttling",
+            ResourceLowest, ResourceHighest, ResourceStep)]
+        public VarFloatClamp MinMaterialStorage { get; set; } =
+            new VarFloatClamp(MaterialDefault, ResourceLowest, ResourceHighest);
 
         [LocalVariableScraped(36U, "###Modules_Scuttling_ScuttlingData.Attribute_EnableMinMaterialStorage", "Enable",
             "Is the minimum material storage scuttling rule activated?")]
@@ -175,13 +229,14 @@
         public VarBool MinMaterialStorageReset { get; set; } = new VarBool(true);
 
         /// <summary>
-        /// The help text measures time while all AIs are out of control. The range is 0 to 240 in
-        /// steps of 5, with a default of 20.
+        /// The help text measures time while all AIs are out of control.
         /// </summary>
         [VariableModifier(SaveModifier.Var | SaveModifier.Prototype, true)]
         [LocalSliderScraped(40U, "###Modules_Scuttling_ScuttlingData.Attribute_OutOfControlTime", "Out of control time",
-            "If all AIs have been out of control for this long we start to scuttle", 0f, 240f, 5f)]
-        public VarFloatClamp OutOfControlTime { get; set; } = new VarFloatClamp(20f, 0f, 240f);
+            "If all AIs have been out of control for this long we start to scuttle",
+            OutOfControlTimeLowest, OutOfControlTimeHighest, OutOfControlTimeStep)]
+        public VarFloatClamp OutOfControlTime { get; set; } =
+            new VarFloatClamp(OutOfControlTimeDefault, OutOfControlTimeLowest, OutOfControlTimeHighest);
 
         [LocalVariableScraped(41U, "###Modules_Scuttling_ScuttlingData.Attribute_OutOfControlEnabled", "Enable",
             "Is the control time scuttling rule activated?")]
